Sensor calibrations sent by a movie are only half honoured. The step size is parsed but never used, so a movie that asks for half-degree steps still gets any value the user drags to. Values pushed from the master are never checked against the range. A calibration with a reversed range or negative decimal places is accepted without complaint and then breaks every later value on that channel. Sensor values should always land on the calibrated range, step and precision, whichever side sets them. Unusable calibrations should fall back to the default and be reported in debug mode.

Each sensor calibration arrives as one SensorCalibration line carrying a name, units, minimum, maximum, decimal places and step. It is stored as an AceCalibration in m_alCalibrations. When a request comes in, DoRequestSensor calls GetCalDetails, clamps the parsed float with Math.Max and Math.Min, and stores the clamped value in DS.m_ioAce.afSensor. SendSensorToAce calls GetCalDetails again, but only to read nNdp for the format string. The step that GetCalDetails returns is never used anywhere in these paths. The calibration therefore claims to describe a stepped, fixed-precision sensor, while the shared data holds whatever float the movie sent, merely clamped to the range.

The master path is looser still. UpdateInputsAndSensorsFromMaster compares DS.m_ioAce.afSensor[i] with DS.m_ioMaster.afSensor[i]. When they differ, it copies the master value across unchanged and sends it. A master value of 150 on a 0 to 100 channel is stored as 150 and sent as "1 150". The movie gets a value its own calibration forbids.

The third gap is in AddCalibration. It only rejects fields that fail to parse. "Temp C 50 0 1 0.5" has a minimum above its maximum, so DoRequestSensor's Max then Min turns every request into 0. A negative decimal count produces a nonsense format in SendSensorToAce. A NaN limit makes every clamp return NaN.

I want one definition of "a valid value for this channel" and I want every path to use it. The natural home is the AceCalibration struct, since it owns all the numbers involved. I add a method that clamps to the range and snaps to the nearest step counted from the minimum. If the snap overshoots the maximum, it steps back once. It then rounds to the decimal places and clamps again. I also add a method that says whether a calibration is usable at all. Finally, I add a static default that holds the 0 to 100 "Percent" calibration, which is currently written inline in GetCalDetails.

Snapping from the minimum matters. A range of 1 to 10 with step 2 should give 1, 3, 5 and so on, not even numbers. The overshoot step-back handles ranges that are not a whole number of steps wide. With 0 to 10 and step 3, a request of 10 rounds to 3 steps, which is 9, so it stays put. A request of 9.9 also lands on 9. The maximum itself is unreachable in that case, which is the honest reading of such a calibration.

Rounding to the decimal places comes after snapping. Float steps such as 0.1 are not exact, and without rounding the stored value would carry noise like 0.30000001. That noise would also break equality checks on the master path. The final clamp covers a calibration whose step is finer than its precision, where rounding can push the value just past the maximum. I use Math.Round with MidpointRounding.AwayFromZero, because banker's rounding would surprise anyone reading 2.5 on a display. Math.Round only accepts 0 to 15 digits, and that is one reason the usability check limits decimal places to that range.

The usability check rejects non-finite limits, a minimum above the maximum, decimal places outside 0 to 15, and a step that is negative or non-finite. A step of zero stays legal and means "do not snap". That keeps such movies working as they do today. A rejected calibration is not stored, so the channel falls back to the default, which is the same outcome as a field that fails to parse. In debug mode the rejection is written to the list through DisplayDebug with the channel and the reason. Outside debug mode it stays silent, like the existing parse failure.

I could instead reject bad numbers in GetCalDetails, or normalise values inside SendSensorToAce. Both are wrong. GetCalDetails is public and returns what was stored, so filtering there would hide the problem from the stored list without fixing it. Normalising at send time would leave DS.m_ioAce holding the raw value, so the shared data and the movie would disagree. Normalising once, before the value is both stored and sent, keeps the two in step.

To avoid scanning the list in three places, I pull the lookup out of GetCalDetails into a private FindCalibration. It returns the first stored calibration for the channel, or the default. GetCalDetails keeps its range check and exception and now delegates. DoRequestSensor and SendSensorToAce call the lookup directly and drop the unused out variables. DoRequestSensor also ignores NaN, which float.TryParse accepts. Today NaN slips through Math.Max and is stored.

On the master path I normalise the master value first and compare that result against the stored Ace value. This keeps the update idempotent. Master 37.6 on the default calibration becomes 38, is stored and sent once, and on the next call normalises to 38 again, so nothing is resent. Comparing the raw master value against the snapped stored value would resend on every call. SetUpProperties initialises each sensor to the normalised zero, so a channel calibrated 10 to 50 starts at 10 rather than at an out-of-range 0. In debug mode it also lists each sensor's effective calibration, which shows at a glance whether a SensorCalibration line was dropped.

Two examples. With no calibration, "requestSensor1" with "37.6" is currently stored as 37.6 and sent as "1 38". It will be stored as 38 and sent as "1 38", so the movie and the shared data agree. With "Temp C 0 50 1 0.5", "17.3" is currently stored and sent as 17.3. It will become 17.5 and be sent as "1 17.5". A value of 63 will become 50 in both cases.

Callers will notice a few differences. GetCalDetails now returns the default for a channel whose only calibration was unusable. Values in DS.m_ioAce.afSensor are snapped and rounded. Master values beyond the range no longer reach the movie. The GetCalDetails comment changes to say the first accepted calibration, and the comments on the sensor request, the master update and the shared-data reset change to match.

A test should pin down these cases. With the default calibration, 37.6 becomes 38. With a 0 to 50 step 0.5 calibration at one decimal, 17.3 becomes 17.5. With 0 to 10 step 3, 10 becomes 9. A step of 0 leaves values unsnapped. A reversed range, a decimal count of -1 and a NaN limit are all rejected. A NaN request is ignored. A repeated master update with an unchanged off-step value sends exactly once.

@@ -39,7 +39,9 @@
 		}
 		/// <summary>
 		/// One sensor calibration received from the movie: display name, units, clamp range, number
-		/// of decimal places used when sending values back, and step size.
+		/// of decimal places and step size, which together decide where each sensor value may lie.
+		/// Values from the movie and from the master are both brought onto it before being stored
+		/// and sent.
 		/// </summary>
 		private struct AceCalibration
 		{
@@ -59,6 +61,72 @@
 				m_fMax = fMax;
 				m_nNdp = nNdp;
 				m_fStep = fStep;
+			}
+
+			/// <summary>
+			/// Calibration used for a channel the movie did not calibrate, or whose calibration was
+			/// rejected: 0 to 100 "Percent" with no decimals and step 1.
+			/// </summary>
+			public static AceCalibration Default(int nChannel)
+			{
+				return new AceCalibration(nChannel, "Percent", "%", 0, 100, 0, 1);
+			}
+
+			/// <summary>
+			/// Checks that the numbers can be used: finite limits with the minimum not above the
+			/// maximum, 0 to 15 decimal places and a finite step that is zero or positive. A step of
+			/// zero means values are not snapped.
+			/// </summary>
+			public bool IsUsable(out string strProblem)
+			{
+				strProblem = null;
+				if (float.IsNaN(m_fMin) || float.IsInfinity(m_fMin) ||
+					float.IsNaN(m_fMax) || float.IsInfinity(m_fMax))
+				{
+					strProblem = "limits must be finite numbers";
+					return false;
+				}
+				if (m_fMin > m_fMax)
+				{
+					strProblem = "minimum is greater than maximum";
+					return false;
+				}
+				if (m_nNdp < 0 || m_nNdp > 15)
+				{
+					strProblem = "decimal places must be 0 to 15";
+					return false;
+				}
+				if (float.IsNaN(m_fStep) || float.IsInfinity(m_fStep) || m_fStep < 0)
+				{
+					strProblem = "step size must be zero or positive";
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Clamps the value to the range, snaps it to the nearest step counted from the minimum
+			/// (stepping back once if that passes the maximum), rounds it to the decimal places and
+			/// clamps again. Example with "Temp C 0 50 1 0.5": 17.3 gives 17.5, 63 gives 50 and -2
+			/// gives 0. With 0 to 10 and step 3, 10 gives 9.
+			/// </summary>
+			public float Normalise(float fVal)
+			{
+				double dVal = Math.Max((double)fVal, m_fMin);
+				dVal = Math.Min(dVal, m_fMax);
+				if (m_fStep > 0)
+				{
+					double dSteps = Math.Round((dVal - m_fMin) / m_fStep, MidpointRounding.AwayFromZero);
+					dVal = m_fMin + dSteps * m_fStep;
+					if (dVal > m_fMax)
+					{
+						dVal -= m_fStep;
+					}
+				}
+				dVal = Math.Round(dVal, m_nNdp, MidpointRounding.AwayFromZero);
+				dVal = Math.Max(dVal, m_fMin);
+				dVal = Math.Min(dVal, m_fMax);
+				return (float)dVal;
 			}
 		}
 
@@ -350,8 +418,9 @@
 			ClientSize = new System.Drawing.Size(m_nAceStartWidth, m_nAceStartHeight);
 
 			// Replaces the shared Ace I/O data with arrays sized from the counts the movie
-			// reported (defaults 8, 8, 4, 4), all cleared, and flags both groups as changed so
-			// readers pick up the new state.
+			// reported (defaults 8, 8, 4, 4), with inputs, outputs and motors cleared and each
+			// sensor at zero brought onto its calibration (so a range above zero starts at its
+			// minimum), and flags both groups as changed so readers pick up the new state.
 			DS.m_ioAce = new DS.IOData(m_nAceNumInputs, m_nAceNumOutputs,
 								m_nAceNumSensors, m_nAceNumMotors);
 			for (int i = 0; i < m_nAceNumInputs; i++)
@@ -364,7 +433,18 @@
 			}
 			for (int i = 0; i < m_nAceNumSensors; i++)
 			{
-				DS.m_ioAce.afSensor[i] = 0.0F;
+				DS.m_ioAce.afSensor[i] = FindCalibration(i).Normalise(0.0F);
+			}
+			if (m_bDebugAce)
+			{
+				// Lists the calibration each sensor ends up with, so a missing or rejected
+				// SensorCalibration line shows up as the default.
+				for (int i = 0; i < m_nAceNumSensors; i++)
+				{
+					AceCalibration ac = FindCalibration(i);
+					DisplayDebug(string.Format("Sensor {0}: {1} {2} {3} to {4}, {5} dp, step {6}",
+						i + 1, ac.m_strName, ac.m_strUnits, ac.m_fMin, ac.m_fMax, ac.m_nNdp, ac.m_fStep));
+				}
 			}
 			for (int i = 0; i < m_nAceNumMotors; i++)
 			{
@@ -490,9 +570,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first calibration received for the channel, or 0 to 100 "Percent" with no
-		/// decimals and step 1 if none was sent. Throws if the channel is not below the number of
-		/// sensors.
+		/// Returns the first calibration accepted for the channel, or 0 to 100 "Percent" with no
+		/// decimals and step 1 if none was sent or every one sent was unusable. Throws if the
+		/// channel is not below the number of sensors.
 		/// </summary>
 		public void GetCalDetails(int nChan, out string strName, out string strUnits, out float fMin,
 									out float fMax, out int nNdp, out float fStep)
@@ -502,21 +582,29 @@
 				throw new Exception("Program bug. The channel number is greater than the number of sensors");
 			}
 
-			AceCalibration acThis = new AceCalibration(0, "Percent", "%", 0, 100, 0, 1);
-			foreach (AceCalibration ac in m_alCalibrations)
-			{
-				if (ac.m_nChannel == nChan)
-				{
-					acThis = ac;
-					break;
-				}
-			}
+			AceCalibration acThis = FindCalibration(nChan);
 			strName = acThis.m_strName;
 			strUnits = acThis.m_strUnits;
 			fMin = acThis.m_fMin;
 			fMax = acThis.m_fMax;
 			nNdp = acThis.m_nNdp;
 			fStep = acThis.m_fStep;
+		}
+
+		/// <summary>
+		/// First accepted calibration for the zero-based channel, or the default one. Does no range
+		/// check, so callers pass a channel already known to be valid.
+		/// </summary>
+		private AceCalibration FindCalibration(int nChan)
+		{
+			foreach (AceCalibration ac in m_alCalibrations)
+			{
+				if (ac.m_nChannel == nChan)
+				{
+					return ac;
+				}
+			}
+			return AceCalibration.Default(nChan);
 		}
 
 		public string FileName
@@ -743,7 +831,10 @@
 
 		/// <summary>
 		/// Copies only values that differ from DS.m_ioMaster and sends each of them to the movie.
-		/// The loops run over the Ace array lengths, so the master arrays must be at least as long.
+		/// Sensor values are first brought onto the channel's calibration, and that result is what
+		/// is compared, stored and sent, so an off-step master value is sent once, not on every
+		/// call. The loops run over the Ace array lengths, so the master arrays must be at least as
+		/// long.
 		/// </summary>
 		public void UpdateInputsAndSensorsFromMaster()
 		{
@@ -757,17 +848,19 @@
 			}
 			for (int i = 0; i < DS.m_ioAce.afSensor.Length; i++)
 			{
-				if (DS.m_ioAce.afSensor[i] != DS.m_ioMaster.afSensor[i])    // update, new Ace input
-				{
-					DS.m_ioAce.afSensor[i] = DS.m_ioMaster.afSensor[i];
-					SendSensorToAce(i, DS.m_ioAce.afSensor[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The value is clamped to the channel's calibration range, e.g. "150" with the default 0
-		/// to 100 range becomes 100; non-numeric values are ignored.
+				float fNew = FindCalibration(i).Normalise(DS.m_ioMaster.afSensor[i]);
+				if (DS.m_ioAce.afSensor[i] != fNew)    // update, new Ace input
+				{
+					DS.m_ioAce.afSensor[i] = fNew;
+					SendSensorToAce(i, fNew);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value is brought onto the channel's calibration: clamped to its range, snapped to its
+		/// step and rounded to its decimal places, e.g. "150" with the default 0 to 100 range
+		/// becomes 100 and "37.6" becomes 38; non-numeric values and NaN are ignored.
 		/// </summary>
 		private void DoRequestSensor(string strCommand, string strParam)
 		{
@@ -777,17 +870,11 @@
 				return;
 			}
 			float fVal;
-			if (!float.TryParse(strParam, out fVal))
+			if (!float.TryParse(strParam, out fVal) || float.IsNaN(fVal))
 			{
 				return; // invalid
 			}
-			string strName, strUnits;
-			float fMin, fMax, fStep;
-			int nNdp;
-			GetCalDetails(nChan, out strName, out strUnits,
-				out fMin, out fMax, out nNdp, out fStep);
-			fVal = Math.Max(fVal, fMin);
-			fVal = Math.Min(fVal, fMax);
+			fVal = FindCalibration(nChan).Normalise(fVal);
 			if (!m_bInputsAndSensorsReadOnly)
 			{
 				SendSensorToAce(nChan, fVal);
@@ -803,11 +890,7 @@
 		/// </summary>
 		private void SendSensorToAce(int nChan, float fVal)
 		{
-			string strName, strUnits;
-			float fMin, fMax, fStep;
-			int nNdp;
-			GetCalDetails(nChan, out strName, out strUnits,
-				out fMin, out fMax, out nNdp, out fStep);
+			int nNdp = FindCalibration(nChan).m_nNdp;
 
 			// With nNdp = 2 this yields "{0} {1:f2}", so channel index 1 with value 3.14159 sends
 			// "2 3.14"; the built format uses the invariant culture, but the value itself is
@@ -1020,6 +1103,15 @@
 			}
 			AceCalibration acThis = new AceCalibration(nChan, astrValues[0], astrValues[1],
 														fMin, fMax, nNdp, fStep);
+			// A calibration whose numbers cannot be used is dropped as well, so the channel keeps
+			// its default instead of clamping every value into a reversed range or formatting with
+			// an impossible number of decimals.
+			string strProblem;
+			if (!acThis.IsUsable(out strProblem))
+			{
+				DisplayDebug(string.Format("SensorCalibration{0} ignored: {1}", nChan + 1, strProblem));
+				return;
+			}
 			m_alCalibrations.Add(acThis);
 		}
 
